Once a login is sent, the user has to wait for it. The busy state holds until the server answers, so on a slow or dead connection a mistyped password cannot be corrected and the screen stays locked.

Let a screen offer a way to give up on a running login, know when that is possible, and be told when it has happened. Giving up should make login available again with the typed credentials kept, and show no failure message. A late answer to an abandoned login must neither sign the user in nor disturb a newer attempt. Uncancelled logins behave as before.

PerformLogin sets IsBusy to true and hands two callbacks to Login.GetAuth. From then on the view model is entirely at the mercy of those callbacks. Failure goes through HandleLoginFailed, which sets IsBusy back to false; success stores the auth, saves the settings and calls OnLoginCompleted. If neither callback arrives for a long time, nothing here gives the user a way back, because LoginEnabled requires IsBusy to be false.

That matters on the login page, which binds the login button's enabled state to LoginEnabled and the password field's to the negation of IsBusy. A user who notices a typo just after starting the login can neither fix the password nor try again. On a phone with a poor connection this is an ordinary situation, not an exotic one.

The tempting small fix is a command that only sets IsBusy to false. It unlocks the screen but leaves the old callbacks live, and that is worse than waiting. A late success would still write UserData.Auth and save it after the user has backed out, and a late failure would call HandleLoginFailed and clear the busy state of whatever login is running by then. So cancelling has to cover the answers as well as the flag.

GetAuth is called here with an address, a password and two callbacks, and this call uses no handle that could stop the request. I therefore leave the request alone and make its answer harmless. Each login gets its own small LoginAttempt object, both callbacks capture it, and each returns at once if that attempt is marked as cancelled. The server may still complete the authentication; the point is that the app no longer acts on it.

I consider a single cancelled flag on the view model and reject it. A new login would have to reset it, and the answer to the old login would then look valid again. A flag per attempt never needs resetting. A counter compared in the callbacks would work too, but it would also drop a second callback for a login nobody cancelled. I do not know that GetAuth never reports a failure after a success, for example if the success callback throws, so I prefer to ignore only answers the user has really abandoned.

Take a concrete sequence. The email is filled in, the user types "abd" instead of "abc" and starts the login. Under the present lines IsBusy is true, LoginEnabled is false, and both stay that way until an answer comes. Under the new lines CancelLoginEnabled is true while that answer is awaited, and running CancelLoginCommand marks the attempt, clears PendingLogin and sets IsBusy to false. LoginEnabled is then true again, since Email and Password are untouched, and the user can correct the last letter.

Continue it: the user starts a second login with "abc", and only now does the failure for "abd" arrive. The first attempt's IsCancelled is true, so its callback returns without touching IsBusy or raising LoginFailed, and the second login remains pending. When the second login succeeds, its own attempt is not cancelled, so its auth is stored and saved and OnLoginCompleted runs. Had the first answer been a success instead, its auth would be dropped in the same way.

Cancelling must stop being possible at the right moment. IsBusy deliberately stays true after success, so IsBusy alone is the wrong signal: it would offer to cancel a login whose auth is already saved while OnLoginCompleted is perhaps still preparing the next screen. I keep the awaited attempt in PendingLogin and clear it in the success callback before the auth is stored. CancelLoginEnabled asks for both IsBusy and a pending attempt, and CancelLogin checks it itself, so a stray command execution does nothing.

The order inside PerformLogin also counts. The attempt has to be in place before GetAuth is called, in case a callback runs synchronously. If PendingLogin were set afterwards, a quick failure would leave an attempt pending that has already ended. On the failure side I clear PendingLogin inside HandleLoginFailed, not in the callback, because the app's LoginViewModel calls that method too, and a reported failure should leave nothing to cancel whichever route it takes.

Bindings need change notifications for the new state. CancelLoginEnabled depends on two things, so the PendingLogin setter announces it and OnIsBusyChanged announces it next to LoginEnabled. A login start may therefore announce it twice, which is harmless. CancelLoginCommand is built in the constructor with ClickCommand, just as LoginCommand is, so a page can bind it in the same way.

Cancelling is not a failure, and I do not want to send it through LoginFailed. The login page subscribes to that event, probably to show the message, and telling someone that they could not be logged in right after they chose to stop would be wrong. A separate LoginCancelled event lets a page react, for instance by moving focus to the password, and a page that ignores it still sees the busy state end. Existing members keep their names and signatures, so current pages and subclasses compile as they are; a page has to add a button before users can reach the feature.

One point still has to be checked: the thread on which GetAuth calls back. If it is the UI thread, which is probably the case since the callbacks already change bound state directly, cancelling and answering cannot interleave. On a background thread a cancel could slip in between the IsCancelled check and the storing of the auth. I would solve that by moving the callbacks to the UI thread, not by locking here, and I leave it out of this work.

Tests should hold back the answer and drive it by hand. They should pin that cancelling clears IsBusy, keeps both fields, raises LoginCancelled once and never raises LoginFailed; that a late success leaves UserData.Auth alone and does not call OnLoginCompleted; and that a late failure leaves a second login busy and cancellable. They should also confirm that the command does nothing before a login starts or after one has succeeded, and that a plain failure still clears IsBusy and carries "User could not be logged in" through L.T.

@@ -2,8 +2,10 @@
  * Base view model for a login screen. It tracks the email and password, decides when login is
  * allowed and sends the credentials for authentication. On success, the returned auth is stored
  * and saved, and the subclass's OnLoginCompleted runs. On failure, IsBusy is cleared and
- * LoginFailed carries a localised message. Subclasses supply the screen options, the sign-up page,
- * demo mode and how the typed email becomes the address that is sent.
+ * LoginFailed carries a localised message. A login that is still waiting for its answer can be
+ * cancelled; IsBusy is then cleared, LoginCancelled is raised and a late answer is ignored.
+ * Subclasses supply the screen options, the sign-up page, demo mode and how the typed email
+ * becomes the address that is sent.
  */
 using System;
 using System.Windows.Input;
@@ -20,9 +22,15 @@
 
         public event EventHandler<string> LoginFailed;
 
+        /// <summary>
+        /// Raised when the user gives up on a running login. LoginFailed is not raised for it.
+        /// </summary>
+        public event EventHandler LoginCancelled;
+
         protected LoginViewModelBase()
         {
             LoginCommand = new ClickCommand(PerformLogin);
+            CancelLoginCommand = new ClickCommand(CancelLogin);
         }
 
         #region App specifics
@@ -85,7 +93,33 @@
         /// </summary>
         public bool LoginEnabled => !IsBusy && !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrEmpty(Password);
 
+        LoginAttempt pendingLogin;
+        /// <summary>
+        /// The login whose answer is still awaited, or null when there is none.
+        /// </summary>
+        LoginAttempt PendingLogin
+        {
+            get { return pendingLogin; }
+            set
+            {
+                if (pendingLogin == value) return;
+                pendingLogin = value;
+                OnPropertyChanged(nameof(CancelLoginEnabled));
+            }
+        }
+
+        /// <summary>
+        /// True only while the answer to a login is awaited. A login that has succeeded can no
+        /// longer be cancelled, even though IsBusy stays on.
+        /// </summary>
+        public bool CancelLoginEnabled => IsBusy && PendingLogin != null;
+
         public ICommand LoginCommand { get; }
+
+        /// <summary>
+        /// Gives up on the running login. Does nothing while CancelLoginEnabled is false.
+        /// </summary>
+        public ICommand CancelLoginCommand { get; }
 
         ICommand changeCustomerCommand;
         public ICommand ChangeCustomerCommand
@@ -102,6 +136,7 @@
         protected override void OnIsBusyChanged()
         {
             OnPropertyChanged(nameof(LoginEnabled));
+            OnPropertyChanged(nameof(CancelLoginEnabled));
         }
 
         void PerformLogin()
@@ -112,21 +147,45 @@
             {
                 return;
             }
+            // Both callbacks hold on to their own attempt, so an answer to a cancelled login is
+            // recognised even when a newer login is already running.
+            var attempt = new LoginAttempt();
             IsBusy = true;
+            PendingLogin = attempt;
             // The error passed to the failure callback is ignored, so the user always sees the
             // same message.
             Login.GetAuth(ParseEmail(), Password,
-                e => HandleLoginFailed(L.T("User could not be logged in")),
+                e =>
+                {
+                    if (attempt.IsCancelled) return;
+                    HandleLoginFailed(L.T("User could not be logged in"));
+                },
                 auth =>
                 {
+                    if (attempt.IsCancelled) return;
+                    // From here on the login counts as done and can no longer be cancelled.
+                    PendingLogin = null;
                     UserData.Auth = auth;
                     UserData.SaveSettings();
-                    // IsBusy stays true on success; in this class, only HandleLoginFailed clears
-                    // it.
+                    // IsBusy stays true on success; in this class, only HandleLoginFailed and
+                    // CancelLogin clear it.
                     OnLoginCompleted();
                 });
         }
 
+        void CancelLogin()
+        {
+            if (!CancelLoginEnabled)
+            {
+                return;
+            }
+            // The request itself keeps running; marking the attempt makes its answer be ignored.
+            PendingLogin.IsCancelled = true;
+            PendingLogin = null;
+            IsBusy = false;
+            LoginCancelled?.Invoke(this, EventArgs.Empty);
+        }
+
         protected void InvokeLoginCompleted()
         {
             LoginComplete?.Invoke(this, EventArgs.Empty);
@@ -135,7 +194,17 @@
         protected void HandleLoginFailed(string message)
         {
             IsBusy = false;
+            // Subclasses report failures here too, and none of them leaves a login to cancel.
+            PendingLogin = null;
             LoginFailed?.Invoke(this, message);
+        }
+
+        /// <summary>
+        /// One login sent for authentication, from the request until its answer.
+        /// </summary>
+        class LoginAttempt
+        {
+            public bool IsCancelled { get; set; }
         }
     }
 }
